Both country lookups fail silently. When a name or code matches nothing they return an empty string and leave no record of what was asked for. This hides typos, wrong case under an unusual culture, and stray leading or trailing spaces, which the lookups do not ignore.

The list itself is never checked either. If two entries end up with the same name or code, for example after a translation change in the string table, the later one can never be found, and nothing says so.

Misses and unreachable entries should both show up in trace output. Return values must stay exactly as they are.

Both lookups scan the list in order and return the first entry whose upper-cased name or code equals the upper-cased input. When nothing matches, `GetCodeByName` falls through to `return string.Empty` under the comment telling callers to treat "" as "not found", and `GetNameByCode` does the same. The caller gets "" and has no way to find out why. The likely causes are ones the comments already admit: surrounding whitespace, or a culture whose upper-casing differs. I want a miss to leave a trace line showing the exact input.

The second gap is in the static constructor. The doc on `GetCodeByName` says the first matching entry wins, so a later entry with the same name is never returned. Nothing checks for that. All names but the first come from `StringTable.ReadString`, so one string-table change can make two entries collide, and one of them becomes unreachable by name. The same can happen to codes. The list is built once and nothing in the class reorders it, so the constructor is the natural place to check this once, right after the Zimbabwe entry, the last `Add`.

For the check I plan a `ReportShadowedEntries` method. It keeps one `Dictionary<string, int>` for names and one for codes, each mapping the upper-cased value to the index of the first entry that had it. A small helper, `ReportIfSeen`, skips null or empty values. Otherwise it writes a `Trace.TraceWarning` naming both indexes and the value if the key is already present, and records the index if not. Skipping empty values matters. An empty name can never be looked up, because both lookups return early on empty input, so flagging it would be noise.

I could throw from the constructor instead of warning, but its own doc comment explains why that is wrong. Any exception there becomes a `TypeInitializationException`, and every later use of the class fails with it. A duplicate makes one entry unreachable, which is far less harmful than breaking every lookup. So the check only writes trace output. Nothing in it should throw on real data: `ToUpper` only runs on non-empty values, and `Add` only runs after `TryGetValue` has returned false. I could also split the lookups into `Try`-style methods, but that changes what callers see. The wrapper methods in the connection service return these strings unchanged, and those results must not change.

For logging I use `System.Diagnostics.Trace`, not `Debug`, so the messages survive release builds. The class has no logger of its own and no other logging facility is in use here. Informational messages go through `Trace.WriteLine(message, category)` with a private constant `TraceCategory`. The miss message puts the input in quotes and gives its length, which makes invisible whitespace easy to spot. That needs `using System.Diagnostics;`, and the dictionaries need `using System.Collections.Generic;`. I mend the two "not found" comments so they mention the trace line. The early return for null or empty input stays silent, as before.

Consider an example. `GetNameByCode("zz")`, assuming no entry has that code, returns "" today and records nothing. Afterwards it still returns "", and a listener sees `CountryRegistry: GetNameByCode found no entry with code 'zz' (2 characters).` For `GetCodeByName("abc ")`, assuming no entry is named that, the result stays "" and the trace reads `GetCodeByName found no entry named 'abc ' (4 characters).` The trailing space is visible between the quotes, and the count confirms it. For the constructor: if the entries at indexes 12 and 47 upper-case to the same name, one warning names index 47 as repeating index 12's name, and startup carries on. If no two values collide, no warning is written.

One edge case remains. The duplicate check upper-cases with whatever culture is current when the type initialises, while the lookups use the culture current at call time. A collision under one culture might not exist under another, so the warning is a strong hint rather than a proof. Also, `Countries` hands out the live list without a copy. If a caller adds entries later, the check made at start-up says nothing about them.

A test should attach a listener that captures trace output, call both lookups with an unknown value, and assert that the result is still "" and that one message in the `CountryRegistry` category quotes the input. A second test should assert that the shipped list produces no duplicate warnings under the test culture. That guards the string table against later collisions. A third should confirm that null and "" still return "" without a miss message.

@@ -1,6 +1,8 @@
 namespace App.Connections
 {
 		using System;
+		using System.Collections.Generic;
+		using System.Diagnostics;
 		using Daldevel.RemoteDesktopManager.Business;
 		/// <summary>
 		/// Holds one fixed list of country entries, built once, and two linear lookups over it. One
@@ -281,7 +283,45 @@
         countries.Add(new CountryEntry(StringTable.ReadString(68074), CountryCodes.CountryYemen));
         countries.Add(new CountryEntry(StringTable.ReadString(68079), CountryCodes.CountryZambia));
         countries.Add(new CountryEntry(StringTable.ReadString(68084), CountryCodes.CountryZimbabwe));
+        // Repeated names or codes are only traced, so they never stop initialisation.
+        ReportShadowedEntries();
 		}
+
+        // Category given to every trace message this class writes.
+        private const string TraceCategory = "CountryRegistry";
+
+        /// <summary>
+        /// Writes a trace warning for each entry whose name or code, upper-cased as the lookups
+        /// compare them, repeats an earlier entry. The first match wins, so the matching lookup
+        /// can never return such an entry. Empty names and codes are skipped.
+        /// </summary>
+        private static void ReportShadowedEntries()
+        {
+            var seenNames = new Dictionary<string, int>();
+            var seenCodes = new Dictionary<string, int>();
+            int index = 0;
+            foreach (var country in countries)
+            {
+                ReportIfSeen(seenNames, country.CountryName, "name", index);
+                ReportIfSeen(seenCodes, country.CountryCode, "code", index);
+                index++;
+            }
+        }
+
+        private static void ReportIfSeen(Dictionary<string, int> seen, string value, string kind, int index)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int first;
+            if (seen.TryGetValue(value.ToUpper(), out first))
+            {
+                Trace.TraceWarning("{0}: entry {1} repeats the {2} '{3}' of entry {4}, so a lookup by {2} never returns it.", TraceCategory, index, kind, value, first);
+                return;
+            }
+            seen.Add(value.ToUpper(), index);
+        }
         /// <summary>
         /// Returns the static field as it is. This getter makes no copy and takes no lock, so what
         /// a caller does with the result is not guarded here.
@@ -317,7 +357,8 @@
                 }
             }
             // No match returns string.Empty, not null and not an exception. Callers must treat ""
-            // as "not found".
+            // as "not found". The miss is traced with the input quoted, so stray whitespace shows.
+            Trace.WriteLine(string.Format("GetCodeByName found no entry named '{0}' ({1} characters).", name, name.Length), TraceCategory);
             return string.Empty;
         }
         /// <summary>
@@ -343,7 +384,9 @@
                     return country.CountryName;
                 }
             }
-            // Reached only when no entry's code matched. The caller gets "" rather than null.
+            // Reached only when no entry's code matched. The caller gets "" rather than null, and
+            // the miss is traced with the input quoted.
+            Trace.WriteLine(string.Format("GetNameByCode found no entry with code '{0}' ({1} characters).", code, code.Length), TraceCategory);
             return string.Empty;
         }
 		}
